When no warehouse is configured, the main window runs the setup wizard and then builds its infrastructure a second time. If that second build fails, the error escapes startup: the window stays open without modules, still holding the infrastructure it has just disposed. It should behave as it does when the first build fails: report and log the error, then close cleanly. When the second build succeeds, the language menu and the window texts should come from the new infrastructure, not the discarded one. A failed login must still leave the window open without data.

OnLoad guards only the first call to createInfrastructure. Its catch logs the exception, shows it in a dialog, closes the window and returns. The same method is called again in connectWarehouse, after the setup wizard, and there nothing catches. The build is the same work both times, and the second time follows a wizard that has probably just rewritten the configuration, so a failure there is at least as plausible as at first start.

The order of the calls makes it worse. connectWarehouse disposes infrastructure first and then calls createInfrastructure. Because the field is only assigned at the very end of that method, an exception leaves it pointing at the disposed object. The exception then leaves connectWarehouse and OnLoad before the ModuleManager is created. The program hooks Application.ThreadException and passes the exception to ShowError on this window, so the user probably sees a message, but the window stays up with no navigator and no modules. When it is finally closed, OnFormClosed finds a non-null field and disposes the same object a second time.

There is a quieter side to the same fault when the rebuild succeeds. OnLoad calls createLanguageMenu and LocalizeControl before connectWarehouse, so both work from the first infrastructure. After the wizard that one is gone, yet the menu entries still come from its language manager, and the window texts were taken from it as well. If the rebuild selects a different language, the menu and the texts probably no longer agree with what is selected.

I want one path for both builds. A private startInfrastructure takes over the try and catch from OnLoad together with the two language calls, and returns whether it succeeded. OnLoad and connectWarehouse both use it, so the two cannot drift apart again. Wrapping the whole connectWarehouse call in OnLoad's try would be shorter, but then anything thrown by the wizard itself would also close the window, and the language menu would still be stale. Copying the catch block into connectWarehouse would work, but it leaves two versions of the same reporting to maintain.

connectWarehouse now has to tell OnLoad whether to go on, so it returns a bool. False means only that the rebuild failed and the window is already closed. The other outcomes return true: still no warehouse after the wizard, where the status bar says so, and a failed login, where the error is appended to the status text and shown. In both cases the modules must be loaded as they are today, so I must not confuse true with being connected; the summary spells that out.

The field also has to be cleared between the dispose and the rebuild. Close runs OnFormClosed, which tests infrastructure for null, so with the field cleared a failed rebuild passes through it just as a failed first build does. The comment in OnFormClosed speaks only of the first build, so it needs to cover both. In the shared method, the remark that no language manager exists yet becomes a remark that a failed build leaves none, which holds either way.

Take an empty warehouse list and a rebuild that throws. At present Dispose runs, the exception leaves OnLoad, and infrastructure still refers to the disposed object with the window open. With the change the field is null, the error is logged and shown under the window's title, Close runs, startInfrastructure returns false, connectWarehouse returns false, and OnLoad stops before the ModuleManager. Now take a rebuild that finds one warehouse: the menu is filled and the window localised again from the new language manager, the status text is set after that, and the login follows as before.

A test should pin down the failing rebuild: the window is closed, no second Dispose happens and no modules are loaded. It should also check that a failed login and a wizard that leaves no warehouse both still reach module loading. Driving the wizard from a test probably needs some care because it is modal. With a warehouse already configured the wizard branch is not entered, so a normal start still builds once and localises once.

@@ -136,27 +136,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            try
-            {
-                createInfrastructure();
-            }
-            catch (Exception exc)
-            {
-                // Without configuration or language packs there is nothing to run.
-                ProtocolSender.Instance.LogException(exc);
-                // No language manager is passed because none exists yet.
-                StandardHTMLDialog.Show(this.Text, exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Closing here leaves infrastructure null, which OnFormClosed checks for.
-                Close();
+            if (!startInfrastructure())
                 return;
-            }
-            createLanguageMenu();
-            infrastructure.LanguageManager.LocalizeControl(this);
 
             // The login runs before the module manager is created. The infrastructure handed to
             // the manager therefore already carries the business core or, after the wizard, is the
             // rebuilt one.
-            connectWarehouse();
+            if (!connectWarehouse())
+                return;
 
             moduleManager = new ModuleManager(infrastructure, pnlClient);
             // The handler is attached before loading, so every item the manager announces through
@@ -176,11 +163,37 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // infrastructure is assigned only as the last step of createInfrastructure, so after a
-            // failed first build it is still null here.
+            // infrastructure is assigned only as the last step of createInfrastructure and cleared
+            // before the rebuild after the wizard, so after a failed build it is null here.
             if (infrastructure != null)
                 infrastructure.Dispose();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Builds the infrastructure, fills the language menu from it and localises the window; used
+        /// at startup and again after the setup wizard. When the build fails the error is logged and
+        /// shown, the window is closed and false is returned.
+        /// </summary>
+        private bool startInfrastructure()
+        {
+            try
+            {
+                createInfrastructure();
+            }
+            catch (Exception exc)
+            {
+                // Without configuration or language packs there is nothing to run.
+                ProtocolSender.Instance.LogException(exc);
+                // No language manager is passed because a failed build leaves none.
+                StandardHTMLDialog.Show(this.Text, exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing here leaves infrastructure null, which OnFormClosed checks for.
+                Close();
+                return false;
+            }
+            createLanguageMenu();
+            infrastructure.LanguageManager.LocalizeControl(this);
+            return true;
         }
 
         /// <summary>
@@ -281,8 +294,9 @@
         /// <summary>
         /// Logs in to the first warehouse as the scheduler service does. When the SQL Server cannot
         /// be reached the error is shown and logged and the window stays open without data.
-        /// </summary>
-        private void connectWarehouse()
+        /// Returns false only when the rebuild after the wizard failed and the window was closed.
+        /// </summary>
+        private bool connectWarehouse()
         {
             // After the wizard, the old infrastructure is disposed and the whole build repeated,
             // so the configuration and warehouse list are read from disk again. If the list is
@@ -294,11 +308,14 @@
                 using (Wizard wizard = new Wizard(infrastructure))
                     wizard.ShowDialog(this);
                 infrastructure.Dispose();
-                createInfrastructure();
+                // Cleared so that a failed rebuild does not leave the disposed object in use.
+                infrastructure = null;
+                if (!startInfrastructure())
+                    return false;
                 if (warehouses.Count == 0)
                 {
                     lblState.Text = infrastructure.LanguageManager.GetString("MainForm.NoWarehouse");
-                    return;
+                    return true;
                 }
             }
             FullWarehouseInfo wi = warehouses[0];
@@ -364,6 +381,7 @@
                 lblState.Text += ": " + exc.Message;
                 StandardHTMLDialog.Show(wi.WarehouseName, exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, infrastructure.LanguageManager);
             }
+            return true;
         }
 
         /// <summary>
